A polar axis wrapper copies the axis line's end points, stroke thickness and stroke color once, when its reference is assigned. A test that holds the wrapper while the chart is resized or restyled keeps getting the old numbers, while labels, ticks and title are looked up afresh. Please let a test ask a wrapper it already holds to read the axis line again, so it can compare before and after. Values must stay as they are until the test asks. If the new reading fails partway, the previous values should remain as a complete set.

The axis line is captured at a single moment. AssignReference calls the base method, finds the first Line under the element, and copies X1, X2, Y1, Y2, StrokeThickness and the solid stroke color into private fields. The getters hand those fields back unchanged, as the header comment says. Nothing else writes to them, so a wrapper describes the line as it was when the reference arrived, however long the test holds on to it.

That is awkward for a class whose job is to let tests check a drawn axis. Suppose the line runs from X1 = 100 to X2 = 180 when the reference is assigned, and the chart then grows so that the line ends at 260. Today X2Value still gives 180, and only assigning a reference again would change that. The labels, ticks and title on the same object are looked up on each get, so one wrapper can mix a current set of labels with an outdated line.

The most obvious alternative is to make the line getters look things up on every access, as the labels do. I don't want that, because it changes what existing tests get. A test that reads X2Value, acts on the chart and reads it again receives the same number twice today, and it may rely on that as its baseline. It would also mean a separate search for each coordinate, so the two end points could come from different moments in an animation. An explicit request keeps the snapshot and lets the test decide when to move it forward.

So I give the wrapper a public RefreshAxisLine method that holds the reading logic, and AssignReference calls it straight after the base call. With one routine for both cases, the first reading and later ones cannot drift apart in how they choose the Line or treat the brush. In the example above, X2Value gives 180 until the method is called and 260 afterwards. I include the axis line in the name because it does not touch the labels, ticks or title, and a plain "refresh" would suggest something wider.

Repeating the read brings in a case that hardly matters on first assignment: there are now earlier good values to lose. If the fields were written one by one and the read of Y1 failed, a line moving from X1 = 100, X2 = 180 to X1 = 120, X2 = 300 would leave the new X values beside the old Y values. I therefore read everything into locals first and store the fields only once all the reads have succeeded. The reads keep their present order, and an exception still reaches the caller, from AssignReference as well.

The color rule carries over as it is. A stroke that is missing or is not a SolidColorBrush gives a null color, and this has to hold on a refresh too: if a solid stroke is replaced by a gradient, the stored color becomes null and the old one is not kept. If no Line is found, reading X1 from the null result fails just as it does now, and because that happens before any field is stored, the earlier values survive.

RadPolarChart exposes its axis through a PolarAxis property, and that keeps compiling and receives the same values right after assignment. Whether each get there builds a new wrapper still has to be checked; if it does, going back through the chart is probably a workaround today, but it does not help a test that holds the axis itself. I also want to confirm that the framework's Find and the Line properties return the live state and not a cached visual tree, since the refresh is only as current as they are. Two comments need to follow: the header and the field summary both tie the values to AssignReference alone.

A test should pin three things: the values right after assignment match today's, they do not move when the chart is resized without a request, and they match the new line after one. A further check with a non-solid stroke should see the color turn null after the refresh.

@@ -2,8 +2,9 @@
  * Wraps a polar axis element so tests can check its straight axis line, labels, ticks and title.
  * AssignReference takes the first Line under the element and copies its end points, stroke
  * thickness and solid stroke color into fields. The getters return those fields unchanged, so they
- * keep the values from the moment the reference was assigned. Labels, ticks and the title are
- * looked up again on each get.
+ * keep the values from the moment the reference was assigned, or from the last successful call to
+ * RefreshAxisLine, which copies them again. Labels, ticks and the title are looked up again on
+ * each get.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Together with the next three fields, holds the X1, X2, Y1 and Y2 end points of the axis
-        /// Line, which are set only in AssignReference.
+        /// Line, which are set only in RefreshAxisLine. AssignReference calls it for the first
+        /// reading.
         /// </summary>
         private Double _X1Value;
         private Double _X2Value;
@@ -90,6 +92,32 @@
             get { return new ChartViewContentPresenter(this.Find.ByType<ContentPresenter>()); }
         }
 
+        /// <summary>
+        /// Reads the end points, stroke thickness and stroke color of the axis Line again, so that
+        /// a wrapper that is already held reports the line as it is now. When a read fails, the
+        /// values from the previous reading are all kept.
+        /// </summary>
+        public void RefreshAxisLine()
+        {
+            var axis = Find.ByType<Line>();
+            Double x1 = axis.X1;
+            Double x2 = axis.X2;
+            Double y1 = axis.Y1;
+            Double y2 = axis.Y2;
+            double strokeThickness = axis.StrokeThickness;
+            var _brush = axis.Stroke as SolidColorBrush;
+            // Null when the stroke is missing or is not a SolidColorBrush.
+            Color lineColor = _brush == null ? null : _brush.Color;
+
+            // Stored only after every read has succeeded, so two readings are never mixed.
+            this._X1Value = x1;
+            this._X2Value = x2;
+            this._Y1Value = y1;
+            this._Y2Value = y2;
+            this.axisLineStrokeThickness = strokeThickness;
+            this.axisLineColor = lineColor;
+        }
+
         public override string XamlTag
         {
             get { return "polaraxis"; }
@@ -98,15 +126,7 @@
         public override void AssignReference(AutomationReference reference)
         {
             base.AssignReference(reference);
-            var axis = Find.ByType<Line>();
-            this._X1Value = axis.X1;
-            this._X2Value = axis.X2;
-            this._Y1Value = axis.Y1;
-            this._Y2Value = axis.Y2;
-            this.axisLineStrokeThickness = axis.StrokeThickness;
-            var _brush = axis.Stroke as SolidColorBrush;
-            // Null when the stroke is missing or is not a SolidColorBrush.
-            this.axisLineColor = _brush == null ? null : _brush.Color;
+            this.RefreshAxisLine();
         }
     }
 }
